When the path of a file record cannot be worked out during mapping, the error is logged, but the record still comes back with everything after the path missing: content, compression mode, modification date, URL and delivery data. Nothing marks it as incomplete, and saving such a record can overwrite good stored data.

A path failure should cost only the path; every other value must still be carried, in both directions. A record that cannot be mapped for any other reason should never be returned half-filled: a single mapping gives null and a list leaves it out. Records that map cleanly must be unaffected.

The mapper converts file records in both directions, and in each direction all the assignments sit inside one try. Most of them are plain property copies. Two are not: writing calls GetLocalFilePath on the business object, and reading calls SetFullPath on it. Those two do path work, so they are the steps most likely to throw, and both stand in the middle of the sequence rather than at its end.

That position is the cause of the trouble. When the path call throws, control jumps to the catch, the error is logged, and the method falls through to returning destination. Everything assigned before the path is present; everything after it was never reached. The comment in the write direction says so outright: the partly filled destination is still returned. The opening comment of the file promises something else, namely that mapping failures give null.

Take a row with FileName "logo.png", SubDirectory "brand", FileLen 2048, CompressMode GZip and some FileContent, and suppose SetFullPath throws for its FullPath. Today the caller gets an object whose name, subdirectory and length of 2048 are right, while Modified, Url, FileContent, CompressMode, ServerStatus and the delivery values are whatever a new FileInfoBusiness starts with. It claims 2048 bytes and most likely carries none.

The write direction is worse, because its output is meant for storage. If GetLocalFilePath throws for the same file, the row has its Guid and name but not its FullPath, Modified or FileContent. The base class probably saves by key, so such a row can replace a complete one, and the content is then gone for good. All for LocalFullPath, a column the read direction never looks at.

So I want two different rules. A path that cannot be worked out is a small loss, and the record should go on without it. Any other failure means I cannot say what the record contains, and then no record is better than a plausible-looking fragment. Each path call therefore gets its own try, which logs and lets the mapping continue, while the outer catch discards the destination instead of returning it.

The cheapest alternative is to move the path call to the end of the existing try. I don't like it for two reasons. A partly filled object would still escape whenever any other assignment threw. It would also change the order in which a FileInfoBusiness is filled: SetFullPath currently runs after Part, FileName and SubDirectory but before Modified and FileContent, and it may well depend on the former or touch the latter. I keep that order exactly, so a record that maps cleanly goes through the same steps in the same sequence as now.

Keeping the path in the middle shapes the code. Each direction becomes three steps: identity columns, path, then content and delivery columns. Splitting the assignments into small private helpers makes the sequence readable at a glance and shows which step is allowed to fail. The copying helpers share a name across the directions and differ by parameter types, in the way the two MapAsync methods already do.

The other alternative is to treat a path failure like any other and return null. For a lookup by name that would look the same as "no such file", and a caller might then store a second record for it. The content and delivery state are still perfectly good, so throwing them away over the path seems the wrong trade.

With the new lines, the "logo.png" row comes back with its Modified, Url, FileContent, GZip mode and delivery values intact, and only the path is not rebuilt. On the write side the row carries FullPath, content and everything else. LocalFullPath stays null on a fresh row, or keeps its earlier value when the caller passes in a row to fill, because the assignment never happens if GetLocalFilePath throws.

Returning null has a consequence for lists. Both list forms pass the sequence to the MapListAsync extension with this mapper, which probably adds whatever MapAsync returns. A record that fails outright could then turn up as a null entry, and code looping over the files would trip on it. So both forms remove null entries before returning. Three rows of which one fails outright give a list of two, with the failure in the log. If the extension returns null itself, that null still passes through.

The removal also takes out nulls that come from null entries in the source, since a null source maps to null. I don't expect queries to produce those, and a null row in a list to be saved carries nothing. The extension fills the destination list it is given, as far as I can tell, so removing in place keeps handing back the same list object.

One thing remains to be checked outside this code: how the base class treats a null row when saving a single record. It can already meet one today, because a null source maps to null, so this is no new kind of value, but it is worth confirming that such a save does not report success. There is also a residual risk I accept: an object read without its path and then saved may write back an empty FullPath. That can happen today too, with the content lost alongside it.

The comments have to follow. The opening comment should separate query failures from the two kinds of mapping failure, and the lookups should say that an unmappable row is left out of a list or gives null. The summary on the compressed-content lookup speaks of failures in general giving null, which needs narrowing to the query, since a single bad row does not decide the outcome.

Tests should pin the two path failures first: with SetFullPath failing, content, compression mode, Modified and delivery values match the row; with GetLocalFilePath failing, the row holds FullPath and content, and a passed-in row keeps its old LocalFullPath. A failure in an ordinary column should give null from a single mapping and a shorter list from the list form. Finally, a clean record mapped out and back should keep every column, because the assignments are moving and a dropped one would be easy to miss.

@@ -3,9 +3,11 @@
  * PersistenceSyncRepository base. One private mapper converts rows to and from FileInfoBusiness in
  * both directions. Lookups select by part; by part, file name and subdirectory; by part and owning
  * entity guid; or by compression mode. Each runs one sqlite-net query and maps the rows with the
- * repository's ContextGuid. Query and mapping failures are logged and give null. Paths are not
- * copied straight across: writing stores the business object's computed local path, and reading
- * rebuilds the path through SetFullPath.
+ * repository's ContextGuid. Query failures are logged and give null. Paths are not copied straight
+ * across: writing stores the business object's computed local path, and reading rebuilds the path
+ * through SetFullPath. When that path step fails, the error is logged and the record keeps all its
+ * other values. When anything else in a record fails to map, the error is logged and the record is
+ * given up: a single mapping gives null, and a list leaves the record out.
  */
 using System.Threading;
 namespace EntityCache.Persistence.Repository
@@ -69,6 +71,7 @@
                     // ToListAsync gives an empty list.
                     var dbItem = await AsyncConnection.Table<EntityCache.Entities.FileInfo>().Where(x => x.Part == part)?.ToListAsync();
                     // A fresh list is passed as the destination that receives the mapped objects.
+                    // A row that cannot be mapped is logged and left out of it.
                     return await MapFromDatabase.MapListAsync(ContextGuid, dbItem, new List<FileInfoBusiness>());
                 }
 
@@ -98,7 +101,7 @@
         /// <summary>
         /// Finds one record by part, file name and subdirectory together. Example: with no matching
         /// row, FirstOrDefaultAsync gives null, and the mapper turns that null source into a null
-        /// result rather than an exception.
+        /// result rather than an exception. A row that cannot be mapped is logged and gives null too.
         /// </summary>
         public async Task<FileInfoBusiness> GetAsync(string name, string subDirectory, FileManagement_Parts part, string tranName)
         {
@@ -158,7 +161,7 @@
 
         /// <summary>
         /// Lists every record of one part that belongs to the entity with entityGuid. No match
-        /// gives an empty list from the query.
+        /// gives an empty list from the query. A row that cannot be mapped is logged and left out.
         /// </summary>
         public async Task<List<FileInfoBusiness>> GetAsync(Guid entityGuid, FileManagement_Parts part, string tranName)
         {
@@ -197,7 +200,8 @@
 
         /// <summary>
         /// One class implements both directions of IItemAsyncMapper and keeps no state between
-        /// calls.
+        /// calls. Each direction works in three steps: the identity columns, the path, and then the
+        /// content and delivery columns. Only the path step may fail without costing the record.
         /// </summary>
         private class mapper : IItemAsyncMapper<FileInfoBusiness, Entities.FileInfo>, IItemAsyncMapper<Entities.FileInfo, FileInfoBusiness>
         {
@@ -219,42 +223,76 @@
                         destination = new Entities.FileInfo();
                     }
 
-                    destination.Guid = source.Guid;
-                    destination.Crc = source.Crc;
-                    destination.FileLen = source.FileLen;
-                    destination.FileName = source.FileName;
-                    destination.Part = source.Part;
-                    destination.SubDirectory = source.SubDirectory;
-                    destination.Status = source.Status;
-                    destination.EntityGuid = source.EntityGuid;
-                    // The row receives the path computed by GetLocalFilePath on the business
-                    // object. Only FullPath is read back when mapping from the database.
+                    CopyIdentity(source, destination);
+                    StoreLocalPath(source, destination);
+                    CopyContentAndDelivery(source, destination);
+                }
+
+
+                catch (Exception exp)
+                {
+
+                    // Some columns were not copied. A partly filled row could overwrite a
+                    // complete one when it is saved, so it is given up and null is returned.
+                    destination = default;
+                    WebErrorLog.ErrorLogInstance.StartLog(exp);
+                }
+                return destination;
+
+            }
+
+            /// <summary>
+            /// Copies the columns that say which file the row describes and whom it belongs to.
+            /// </summary>
+            private static void CopyIdentity(FileInfoBusiness source, Entities.FileInfo destination)
+            {
+                destination.Guid = source.Guid;
+                destination.Crc = source.Crc;
+                destination.FileLen = source.FileLen;
+                destination.FileName = source.FileName;
+                destination.Part = source.Part;
+                destination.SubDirectory = source.SubDirectory;
+                destination.Status = source.Status;
+                destination.EntityGuid = source.EntityGuid;
+            }
+
+            /// <summary>
+            /// Gives the row the path computed by GetLocalFilePath on the business object. Only
+            /// FullPath is read back when mapping from the database, so a failure here is logged
+            /// and the rest of the row is still filled.
+            /// </summary>
+            private static void StoreLocalPath(FileInfoBusiness source, Entities.FileInfo destination)
+            {
+                try
+                {
                     destination.LocalFullPath = source.GetLocalFilePath();
-                    destination.FullPath = source.FullPath;
-                    destination.Modified = source.Modified;
-                    destination.Url = source.Url;
-                    // FileContent is copied as is together with CompressMode, and no compression
-                    // or decompression happens in the mapper.
-                    destination.FileContent = source.FileContent;
-                    destination.CompressMode = source.CompressMode;
-                    destination.ServerStatus = source.ServerStatus;
-                    destination.DeliveryDate = source.DeliveryDate;
-                    destination.DeliveryId = source.DeliveryId;
-                    destination.DeliveryMessage = source.DeliveryMessage;
-                    destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                    destination.HostRefrenced = source.HostRefrenced;
-                }
-
-
-                catch (Exception exp)
-                {
-
-                    // If an assignment throws, the error is logged and the partly filled
-                    // destination is still returned.
-                    WebErrorLog.ErrorLogInstance.StartLog(exp);
-                }
-                return destination;
-
+                }
+                catch (Exception exp)
+                {
+                    // LocalFullPath is left as it was: null on a fresh row, the earlier value on
+                    // a row that was passed in.
+                    WebErrorLog.ErrorLogInstance.StartLog(exp);
+                }
+            }
+
+            /// <summary>
+            /// Copies the stored path, the content and the delivery state. FileContent is copied
+            /// as is together with CompressMode, and no compression or decompression happens in
+            /// the mapper.
+            /// </summary>
+            private static void CopyContentAndDelivery(FileInfoBusiness source, Entities.FileInfo destination)
+            {
+                destination.FullPath = source.FullPath;
+                destination.Modified = source.Modified;
+                destination.Url = source.Url;
+                destination.FileContent = source.FileContent;
+                destination.CompressMode = source.CompressMode;
+                destination.ServerStatus = source.ServerStatus;
+                destination.DeliveryDate = source.DeliveryDate;
+                destination.DeliveryId = source.DeliveryId;
+                destination.DeliveryMessage = source.DeliveryMessage;
+                destination.DeliveryShortMessage = source.DeliveryShortMessage;
+                destination.HostRefrenced = source.HostRefrenced;
             }
 
             public async Task<FileInfoBusiness> MapAsync(string contextGuid, Entities.FileInfo source, FileInfoBusiness destination = default, string tranName = "", System.Threading.CancellationToken token = default)
@@ -274,51 +312,94 @@
                     }
 
                     destination.ContextGuid = contextGuid;
-                    destination.Guid = source.Guid;
-                    destination.Crc = source.Crc;
-                    destination.FileLen = source.FileLen;
-                    destination.FileName = source.FileName;
-                    destination.Part = source.Part;
-                    destination.SubDirectory = source.SubDirectory;
-                    destination.Status = source.Status;
-                    destination.EntityGuid = source.EntityGuid;
-                    // FullPath goes through SetFullPath rather than a property assignment, and the
-                    // row's LocalFullPath is not read.
+                    CopyIdentity(source, destination);
+                    RebuildPath(source, destination);
+                    CopyContentAndDelivery(source, destination);
+                }
+
+
+                catch (Exception exp)
+                {
+                    // A partly filled object would look complete to the caller, so it is given up
+                    // and null is returned.
+                    destination = default;
+
+                    WebErrorLog.ErrorLogInstance.StartLog(exp);
+                }
+                return destination;
+            }
+
+            /// <summary>
+            /// Copies the columns that say which file the object describes and whom it belongs to.
+            /// They go before the path, so SetFullPath finds them already in place.
+            /// </summary>
+            private static void CopyIdentity(Entities.FileInfo source, FileInfoBusiness destination)
+            {
+                destination.Guid = source.Guid;
+                destination.Crc = source.Crc;
+                destination.FileLen = source.FileLen;
+                destination.FileName = source.FileName;
+                destination.Part = source.Part;
+                destination.SubDirectory = source.SubDirectory;
+                destination.Status = source.Status;
+                destination.EntityGuid = source.EntityGuid;
+            }
+
+            /// <summary>
+            /// FullPath goes through SetFullPath rather than a property assignment, and the row's
+            /// LocalFullPath is not read. A failure is logged and costs the object only its path.
+            /// </summary>
+            private static void RebuildPath(Entities.FileInfo source, FileInfoBusiness destination)
+            {
+                try
+                {
                     destination.SetFullPath(source.FullPath);
-                    destination.Modified = source.Modified;
-                    destination.Url = source.Url;
-                    destination.FileContent = source.FileContent;
-                    destination.CompressMode = source.CompressMode;
-                    destination.ServerStatus = source.ServerStatus;
-                    destination.DeliveryDate = source.DeliveryDate;
-                    destination.DeliveryId = source.DeliveryId;
-                    destination.DeliveryMessage = source.DeliveryMessage;
-                    destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                    destination.HostRefrenced = source.HostRefrenced;
-                }
-
-
-                catch (Exception exp)
-                {
-
-                    WebErrorLog.ErrorLogInstance.StartLog(exp);
-                }
-                return destination;
+                }
+                catch (Exception exp)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(exp);
+                }
+            }
+
+            /// <summary>
+            /// Copies the content, still in the form CompressMode names, and the delivery state.
+            /// </summary>
+            private static void CopyContentAndDelivery(Entities.FileInfo source, FileInfoBusiness destination)
+            {
+                destination.Modified = source.Modified;
+                destination.Url = source.Url;
+                destination.FileContent = source.FileContent;
+                destination.CompressMode = source.CompressMode;
+                destination.ServerStatus = source.ServerStatus;
+                destination.DeliveryDate = source.DeliveryDate;
+                destination.DeliveryId = source.DeliveryId;
+                destination.DeliveryMessage = source.DeliveryMessage;
+                destination.DeliveryShortMessage = source.DeliveryShortMessage;
+                destination.HostRefrenced = source.HostRefrenced;
             }
 
             /// <summary>
             /// Both list forms hand the sequence to the MapListAsync extension with this mapper,
-            /// passing destination and tranName through.
-            /// </summary>
-            public Task<List<Entities.FileInfo>> MapListAsync(string contextGuid, IEnumerable<FileInfoBusiness> source, List<Entities.FileInfo> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
-            {
-                return source.MapListAsync(contextGuid, this, destination, tranName);
-            }
-
-            public Task<List<FileInfoBusiness>> MapListAsync(string contextGuid, IEnumerable<Entities.FileInfo> source, List<FileInfoBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
-            {
-                return source.MapListAsync(contextGuid, this, destination, tranName);
-
+            /// passing destination and tranName through, and then drop the records that MapAsync
+            /// gave up.
+            /// </summary>
+            public async Task<List<Entities.FileInfo>> MapListAsync(string contextGuid, IEnumerable<FileInfoBusiness> source, List<Entities.FileInfo> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            {
+                return DropUnmapped(await source.MapListAsync(contextGuid, this, destination, tranName));
+            }
+
+            public async Task<List<FileInfoBusiness>> MapListAsync(string contextGuid, IEnumerable<Entities.FileInfo> source, List<FileInfoBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            {
+                return DropUnmapped(await source.MapListAsync(contextGuid, this, destination, tranName));
+            }
+
+            /// <summary>
+            /// Removes the null entries in place and returns the same list; a null list stays null.
+            /// </summary>
+            private static List<T> DropUnmapped<T>(List<T> items) where T : class
+            {
+                items?.RemoveAll(x => x == null);
+                return items;
             }
         }
         // The repository contract takes a CancellationToken; these forms hand each call to the
@@ -327,8 +408,8 @@
         public Task<List<FileInfoBusiness>> GetFilesByPartAsync(FileManagement_Parts part, CancellationToken token, string tranName = null) => GetFilesByPartAsync(part, tranName);
 
         /// <summary>
-        /// Every file record whose content is stored compressed (GZip or Brotli). Failures are
-        /// logged and give null.
+        /// Every file record whose content is stored compressed (GZip or Brotli). A failed query is
+        /// logged and gives null; a row that cannot be mapped is logged and left out.
         /// </summary>
         public async Task<List<FileInfoBusiness>> GetAllCompressedImageAsync(CancellationToken token, string tranName)
         {
